Customizations can attach handlers around the listing, reading, lookup and writing operations of the API CRUD servers, but not around the record count. When a handler narrows the query for a listing, the total for the same request still comes from the original query, so paging shows a total that does not match the rows. Let customizers see and adjust the query before records are counted, and see and correct the total afterwards. Subclasses should be able to silence this as they can for reads. Counts with no handlers attached must stay as they are.

GetTotalRecords is the one public operation here with no customization point. It calls Initialize and returns whatever OnGetTotalRecords gives for the query. Its own comment says it counts without events, and the description at the top of the file says the same. The event list covers the other operations: every Pre handler receives the incoming query, id or record before the worker runs, and every Post handler receives a result, or the id in the case of DoDeletePost.

That gap matters because a count is rarely read alone. It normally sits beside a page of rows. If a customization attaches to DoGetAllPre and tightens the filter on the query object it is given, the listing follows the tightened filter, but the count never meets that handler. The customizer has nowhere to put the matching adjustment short of writing a subclass, and the client is left with pages that promise rows that never arrive.

Take a query that matches 40 records, with a listing handler that restricts it to 12 of them. Today GetTotalRecords hands the original query to the worker and returns 40, whatever handlers exist. With the new Pre event and the same restriction attached to it, the worker receives the query after the handler has run, so the method returns 12. With nothing attached it still returns 40, because both new blocks are skipped when their event is null.

The simplest idea would be to raise DoGetAllPre from the count as well. I decide against it. Handlers already attached to that event are written on the assumption that a listing follows; some probably log, or do work that should happen once per listing. Raising it from a second operation would change what existing customizations do without anyone asking. A separate event leaves them alone and makes taking part in the count a deliberate choice.

Still, I want it to be cheap to apply one rule to both operations. The new Pre event therefore uses the existing DoGetAllPreEventHandle delegate and passes a DoGetAllPreArgs built from the query. The input is the same kind of query in both cases, so a customizer can attach one method to DoGetAllPre and to DoGetTotalRecordsPre and be done. A twin argument type would only force people to write that method twice.

The Post side has no type to borrow, since the result is a plain int. I add a small argument class, DoGetTotalRecordsPostArgs, carrying the query and the count, with a delegate named in the same manner as the others. An int cannot be altered in place the way a list or a record can, so a handler that merely received it could only watch. TotalRecords is therefore settable, and GetTotalRecords reads it back after the handlers finish. Query is get-only, because replacing it once the count is done would have no effect.

As a second example, suppose the worker returns 40 and a Post handler knows that three of those records are dropped later by a customization of the listing. It sets TotalRecords to 37 and the caller gets 37. Today there is no such handler and the answer is 40. If two Post handlers are attached, they share one argument object, so the second sees 37 and may adjust it again; whatever stands there at the end is returned.

There is a subtlety on the Pre side. The worker is called with the query variable that GetTotalRecords received, not with something read back from the arguments. A handler therefore has to change the query object itself for the change to count. I keep it that way so that a shared handler has a single rule to follow: work on the object you are handed.

The read operations each have a protected switch, such as IgnoreEventHandlerFromGetLookup, that lets a subclass suppress the event pair without detaching anything. The count belongs with them, so it gets IgnoreEventHandlerFromGetTotalRecords, false by default like its neighbours. When a subclass sets it to true, neither block runs and the worker's number is returned untouched, even with handlers attached. I do not extend the switches to the writing operations, as that is a separate question.

No workflow is started for the count. A workflow trigger would need a caption and a parameter type of its own, and it could start user-defined processes each time a client asks for a total. Initialize stays as the first call, and the rest of the method keeps its order: the Pre event, then the worker, then the Post event. An exception thrown by a Pre handler leaves the method before anything is counted, which gives a handler a natural way to refuse a request.

Compatibility looks safe. The signature of GetTotalRecords does not change, and the new members are additive. The known callers that ask the broker for SOLRITRAApiServer use the permission and trigger server, which this does not touch. One thing still has to be checked: if customizations are bound to events through some registry of names elsewhere, the two new names probably have to be added there before they can be chosen. Attaching in code works without that. Three comments also need to move with the behaviour: the opening description, the note on the event list and the one on the switches, besides the summary of the method itself.

Tests should use a small concrete server whose worker counts according to the query. With no handlers, the result equals the worker's number. A Pre handler that changes the query must be reflected in the count, and must run before the worker. A Post handler must see the worker's number and the same query object, and its replacement must be what the caller receives; one that changes nothing must leave the number alone. With the switch on, neither handler may run. Finally, a handler attached only to DoGetAllPre must not fire during a count, which pins the decision to keep the two operations apart.

@@ -5,9 +5,9 @@
  * CODCOLIGADA values or a yes/no supervisor answer, calling InitServer before each query.
  * SOLRITRACrudServer runs Get, GetAll, Post, Put, Patch and Delete in one fixed order: Initialize,
  * a virtual field-level security hook, the Pre event, the Pre workflow, the On* worker, the Post
- * event, then the Post workflow. Lookups skip the workflows, and GetTotalRecords skips the hooks,
- * events and workflows. The workflow module and its execution service are created on the first
- * Initialize and kept for the life of the instance.
+ * event, then the Post workflow. Lookups skip the workflows, and GetTotalRecords runs only its own
+ * Pre and Post events around the worker. The workflow module and its execution service are created
+ * on the first Initialize and kept for the life of the instance.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -305,6 +305,34 @@
         }
     }
 
+    /// <summary>
+    /// Signature of the handlers that run after the records are counted.
+    /// </summary>
+    public delegate void DoGetTotalRecordsPostEventHandle(object sender, DoGetTotalRecordsPostArgs args);
+
+    /// <summary>
+    /// Carries the counted query and its total to the DoGetTotalRecordsPost handlers. All handlers
+    /// of one call share the same instance, so each one sees the total left by the previous one.
+    /// </summary>
+    public class DoGetTotalRecordsPostArgs : EventArgs
+    {
+        public DoGetTotalRecordsPostArgs(SOLRITRAApiQuery query, int totalRecords)
+        {
+            Query = query;
+            TotalRecords = totalRecords;
+        }
+
+        /// <summary>
+        /// The query the records were counted with.
+        /// </summary>
+        public SOLRITRAApiQuery Query { get; }
+
+        /// <summary>
+        /// Starts as the worker's count. The value left here is what the caller receives.
+        /// </summary>
+        public int TotalRecords { get; set; }
+    }
+
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.valrelin.com/")]
     public abstract partial class SOLRITRACrudServer<TViewModel> : SOLRITRAServer, IRMSCrudServer<TViewModel>, IRMSCustomCrudServer
         where TViewModel : SOLRITRABaseDTO
@@ -314,7 +342,8 @@
         /// Customization hooks raised around each operation. Each Pre handler receives the incoming
         /// query, id or record before the worker runs. Each Post handler receives the result,
         /// except DoDeletePost, which receives only the id. Each event is skipped when no handler
-        /// is attached.
+        /// is attached. DoGetTotalRecordsPre has the same signature as DoGetAllPre, so one handler
+        /// can adjust the query of both the listing and its count.
         /// </summary>
         public event DoGetAllPreEventHandle DoGetAllPre;
         public event DoGetAllPostEventHandle DoGetAllPost;
@@ -332,16 +361,19 @@
         public event DoGetLookUpAllPostEventHandle DoGetLookupAllPost;
         public event DoGetLookUpPreEventHandle DoGetLookUpPre;
         public event DoGetLookUpPostEventHandle DoGetLookUpPost;
-
-        /// <summary>
-        /// Let a subclass switch off the event pairs of GetAll, Get, GetLookupAll and GetLookup
-        /// without detaching handlers. The workflow calls in GetAll and Get still run. Post, Put,
-        /// Patch and Delete have no such switch.
+        public event DoGetAllPreEventHandle DoGetTotalRecordsPre;
+        public event DoGetTotalRecordsPostEventHandle DoGetTotalRecordsPost;
+
+        /// <summary>
+        /// Let a subclass switch off the event pairs of GetAll, Get, GetLookupAll, GetLookup and
+        /// GetTotalRecords without detaching handlers. The workflow calls in GetAll and Get still
+        /// run. Post, Put, Patch and Delete have no such switch.
         /// </summary>
         protected bool IgnoreEventHandlerFromGetAll { get; set; } = false;
         protected bool IgnoreEventHandlerFromGetOne { get; set; } = false;
         protected bool IgnoreEventHandlerFromGetLookupAll { get; set; } = false;
         protected bool IgnoreEventHandlerFromGetLookup { get; set; } = false;
+        protected bool IgnoreEventHandlerFromGetTotalRecords { get; set; } = false;
         #endregion
 
         /// <summary>
@@ -648,14 +680,38 @@
         #endregion IRMSCrudServer<TViewModel>
 
         /// <summary>
-        /// Counts records without field-level checks, events or workflows. Initialize still runs,
-        /// so InitServer and the workflow module are set up.
+        /// Counts records without field-level checks or workflows. DoGetTotalRecordsPre receives
+        /// the query before the worker runs. DoGetTotalRecordsPost receives the count and may
+        /// replace it. Initialize still runs, so InitServer and the workflow module are set up.
         /// </summary>
         public int GetTotalRecords(SOLRITRAApiQuery query)
         {
             Initialize();
 
-            return OnGetTotalRecords(query);
+            if (DoGetTotalRecordsPre != null && !IgnoreEventHandlerFromGetTotalRecords)
+            {
+                SOLRITRATracklog.Debug(LogOption.NORMAL, TargetLog.RmLib.Api.ExecuteCustom, DefaultMessage, ServerClassName, "GetTotalRecords", "DoGetTotalRecordsPre");
+
+                var doGetTotalParams = new DoGetAllPreArgs(query);
+
+                DoGetTotalRecordsPre(this, doGetTotalParams);
+            }
+
+            int ret = OnGetTotalRecords(query);
+
+            if (DoGetTotalRecordsPost != null && !IgnoreEventHandlerFromGetTotalRecords)
+            {
+                SOLRITRATracklog.Debug(LogOption.NORMAL, TargetLog.RmLib.Api.ExecuteCustom, DefaultMessage, ServerClassName, "GetTotalRecords", "DoGetTotalRecordsPost");
+
+                var doGetTotalParams = new DoGetTotalRecordsPostArgs(query, ret);
+
+                DoGetTotalRecordsPost(this, doGetTotalParams);
+
+                // An int cannot be changed in place, so the handlers' value is read back.
+                ret = doGetTotalParams.TotalRecords;
+            }
+
+            return ret;
         }
 
         /// <summary>
